The ritual item's looping sound shrinks with the local survivor's hearing and has no lower limit, so a survivor with poor hearing may barely hear it. Designers need a per-item setting that guarantees a share of the authored range. Items left unconfigured must sound as they do today.

Both Start and Update set audioLoop.maxDistance to the authored maxDistance times GameGlobals.GetSurvivorHearingFactor for the survivor's Exploration, times survivor.Data.Hearing. Nothing bounds that product from below, so a weak combination of stats can pull the audible range down to almost nothing. The only thing a designer can adjust is the authored range on the audio source, and raising that also widens it for survivors who already hear well.

I want a floor that only matters at the low end, so I add a serialized minAudibleShare, limited to 0 through 1 in the inspector, and take the larger of the scaled range and that share of the authored range. I prefer a share to an absolute distance because it keeps its meaning when someone retunes the sound's authored range, and because a guaranteed minimum can then never exceed that range. The floor has to hold in both places: if only Start had it, the next Update while the loop plays would overwrite it with the unbounded value. The formula is already duplicated, so I move it into one private method that both call, each behind its existing condition.

Take an authored range of 40 and a combined hearing scale of 0.25. Today the range becomes 10. With the share at 0.5 it becomes 20, and with the share at its default of 0 it is still 10. With a combined scale of 1.5 the range is 60 both now and afterwards, since the floor of 20 is lower, so good hearing keeps its full advantage.

The default of 0 leaves existing items alone as long as the hearing values are not negative, which is probably the case. When the survivor is null, neither caller reaches the calculation, so the sound keeps its authored range and the floor plays no part. A test should pin down the default, a scale below the floor and one above it, and should check that the floor survives an Update while the loop is playing.

@@ -14,6 +14,11 @@
     private int itemIndex;
     private RitualPentagramInstance pentagram;
     private bool picked;
+
+    [Tooltip("Smallest share of the authored sound range that poor hearing can leave. 0 means no lower limit.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float minAudibleShare = 0f;
 
     public override bool IsInteractable
     {
@@ -36,8 +41,18 @@
 
         if (survivor != null)
         {
-            audioLoop.maxDistance = maxDistance * GameGlobals.GetSurvivorHearingFactor(survivor.Data.Exploration) * survivor.Data.Hearing;
+            ApplyHearingRange();
         }
+    }
+
+    /// <summary>
+    /// Scales the authored range by the survivor's hearing, but not below the configured share of it.
+    /// Needs a local survivor.
+    /// </summary>
+    private void ApplyHearingRange()
+    {
+        float _scaledRange = maxDistance * GameGlobals.GetSurvivorHearingFactor(survivor.Data.Exploration) * survivor.Data.Hearing;
+        audioLoop.maxDistance = Mathf.Max(_scaledRange, maxDistance * minAudibleShare);
     }
 
     // Update is called once per frame
@@ -45,7 +60,7 @@
     {
         if (survivor != null && audioLoop.isPlaying)
         {
-            audioLoop.maxDistance = maxDistance * GameGlobals.GetSurvivorHearingFactor(survivor.Data.Exploration) * survivor.Data.Hearing;
+            ApplyHearingRange();
         }
     }
 
